The goods edit dialog takes any text in the УКТ ЗЕД code box and says nothing about it. A code that is a digit short, or has a letter where a digit belongs, looks just like a correct one, and the mistake is easily carried into documents. Show a visible sign beside that box, with a short explanation in Russian, when the code contains anything but digits or does not have 4, 6, 8 or 10 of them. Spaces between groups are fine, and so is an empty code. It must stay advice only: typing and saving must not be blocked.

The УКТ ЗЕД box is a plain TextBox: it gets a location, a name, a size and a tab index, and nothing listens to its content. The code is a structured value, though. It is all digits, and its levels are written with 4, 6, 8 or 10 of them. A dropped digit or a stray letter is the typical mistake when such a number is copied by hand, and at present the dialog gives no sign of it.

Take a user who types 8471300. Today the box shows those seven characters and that is all. With the check in place, seven digits are counted, seven is not an accepted length, and the message beside the box reads "В коде УКТ ЗЕД должно быть 4, 6, 8 или 10 цифр, введено: 7". Including the count matters, because counting digits by eye in a ten-digit number is exactly what people get wrong. For 8471 30 00 00 the spaces are skipped, ten digits are counted, the message is empty and no sign appears.

I want this to be a hint and not a barrier. Existing rows may hold codes written in some other way, and someone who opens such a row to correct its name should not be held up by an old code. That rules out cancelling validation, filtering key presses or rewriting the text: each would either stop the user or alter the stored value. The new handler only reads uktzedTxtBox.Text and sets a message, so whatever the user typed goes on to the row exactly as it does now.

For the display I choose an ErrorProvider over another label on the data panel. The form passes itself to fillArrayLinksFromDB, so the base class probably walks the form's controls, perhaps by name, and an additional label could get caught up in that. An ErrorProvider is a component, not a child control, so it never turns up among the panel's controls. It also brings the icon and the tooltip with it. The icon sits at the right edge of the box, which ends at x=320, and there is probably enough empty room there. I switch blinking off, since a blinking icon is too loud for advice.

The check runs on TextChanged and not on leaving the box. That way a row that already holds a doubtful code should be marked once the binding puts its text into the box, without the user having to visit the field. The price is that the sign comes and goes while a code is being typed, for instance at five digits and again at seven. I accept that, because the sign is quiet and the running count is useful at that moment. The handler is attached in InitializeComponent, and so is in place before any text arrives from a row.

A few inputs need a deliberate answer. An empty box, or one holding only spaces, counts zero digits and gets no sign, since goods without a code are legitimate; this also keeps a new row clean. Any whitespace is skipped, which covers padded values and non-breaking spaces pasted from a document. Digits are compared against '0' to '9' directly, so a Cyrillic О typed in place of a zero, as in 84713О0000, gives "Код УКТ ЗЕД должен состоять только из цифр". Dots and dashes get the same message.

The components field is declared as null and has to become a real container now, so that the provider has an owner and is released with the form. The form's disposal probably handles that container already, which I will confirm. The constructors keep their signatures, so TovarForm, which creates the dialog with a data model, a row number and the coordination system, needs no change.

A test should pin down the message for each class of input: empty, only spaces, each accepted length, seven and eleven digits, a grouped ten-digit code and one with a letter in it. It should also confirm that clearing or correcting the code clears the message, and that the text in the box is never altered. A manual look at a row with a short code would confirm that the sign appears on opening and that OK still works.

@@ -57,6 +57,37 @@
             // Passes this form to the base loader rather than a list of controls.
             base.fillArrayLinksFromDB(this);
         }
+
+        /// <summary>
+        /// Проверка кода УКТ ЗЕД при изменении текста. Это только подсказка: ввод и сохранение
+        /// не блокируются
+        /// </summary>
+        private void uktzedTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            uktzedErrorProvider.SetError(uktzedTxtBox, getUktzedError(uktzedTxtBox.Text));
+        }
+
+        /// <summary>
+        /// Текст замечания к коду УКТ ЗЕД; пустая строка, если замечаний нет
+        /// </summary>
+        private static string getUktzedError(string code)
+        {
+            int digits = 0;
+            foreach (char c in code)
+            {
+                // Группы цифр могут быть разделены пробелами.
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c < '0' || c > '9')
+                    return "Код УКТ ЗЕД должен состоять только из цифр";
+                digits++;
+            }
+
+            // Код может быть не указан, поэтому пустое поле не отмечается.
+            if (digits == 0 || digits == 4 || digits == 6 || digits == 8 || digits == 10)
+                return string.Empty;
+            return string.Format("В коде УКТ ЗЕД должно быть 4, 6, 8 или 10 цифр, введено: {0}", digits);
+        }
         #endregion Процедуры
 
         #region остальное про полях ввода
@@ -87,6 +118,8 @@
             this.nametovarTxtBox = new System.Windows.Forms.TextBox();
             this.uktzedLbl = new System.Windows.Forms.Label();
             this.uktzedTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.uktzedErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -161,6 +194,12 @@
             this.uktzedTxtBox.Name = "uktzedTxtBox";
             this.uktzedTxtBox.Size = new System.Drawing.Size(143, 24);
             this.uktzedTxtBox.TabIndex = 0;
+            this.uktzedTxtBox.TextChanged += new System.EventHandler(this.uktzedTxtBox_TextChanged);
+            // 
+            // uktzedErrorProvider
+            // 
+            this.uktzedErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uktzedErrorProvider.ContainerControl = this;
             // 
             // TovarAddEditForm
             // 
@@ -183,6 +222,7 @@
         private IContainer components = null;
         private Label uktzedLbl;
         private TextBox uktzedTxtBox;
+        private ErrorProvider uktzedErrorProvider;
         #endregion код созданный конструктором
 
         #endregion остальное про полях ввода
